The logo actions on the theme page can overlap. A delete clicked while an upload is still running, or a second file picked before the first has finished, is handled at once, so the logo on screen depends on which response arrives last and the uploading state can clear too early. Two uploads finishing within the same second also get the same address, so the old picture can stay visible. Logo actions should take effect one at a time, in the order the user made them, and every successful upload should show its new image.

Nothing in the upload handler asks whether another logo operation is still in progress. Once the early return above is passed, it sets _isUploadingLogo, renders and goes on to work that awaits. The delete handler checks only for a tenant id and then enters its try block. Blazor dispatches further UI events while a handler is suspended at an await, so two of these handlers can be in flight together on one component, each with its own request.

Suppose the user picks a logo and clicks delete while it is still being sent. Under the present lines the delete can reach the server first and finish, and then the upload completes and assigns LogoUrl. The user's last action was a delete, yet a logo is stored and displayed. The reverse is also possible: the server handles upload then delete, but the upload's response is processed last, so LogoUrl points at an image that is gone. The delete handler probably clears LogoUrl on success, so the property simply reflects whichever continuation ran last.

The flag has the same weakness. Its documentation says it is true only while a file is being sent, but it is one boolean shared by every running upload. If file A and file B overlap and A finishes first, A's finally block sets it to false while B is still going. Anything in the markup that relies on it, probably a spinner or a disabled button, would then be wrong.

Refusing an action while the flag is set looks like the cheap answer, but it does not fit well. The flag says nothing about a delete, so a second one would be needed, and a refused click or file pick would vanish without a word, since I know of no localized message for that case. Waiting is kinder: the later action still happens, after the earlier one, so the last thing the user asked for decides the outcome. A SemaphoreSlim with a single slot, held per component instance, does this without blocking the renderer, because WaitAsync yields instead of holding the thread. It needs the System.Threading import.

In the upload I wait after the early returns, so a rejected file is still refused immediately and never queues. The flag is set only after the wait, which means A can clear it and B can set it again without the two interfering. When nothing else is running, WaitAsync completes synchronously, so the uploading state is still rendered straight away. In both handlers the release belongs in a finally block, otherwise one failed request would block every later logo action on the page. In the upload I release before the last StateHasChanged, so that a rendering problem cannot keep the slot taken.

Ordering alone does not guarantee the right picture. The t value in LogoUrl is in whole seconds. If two uploads finish at 1700000000.200 and 1700000000.900, both produce t=1700000000, the address is identical and the browser may keep showing the first image. With milliseconds they become t=1700000000200 and t=1700000000900. Since the second upload now needs its own request after the first has completed, a collision is no longer a practical concern. The path stays as it is, and the server probably ignores t, though that is worth checking.

Some limits remain. A slow upload delays a delete clicked after it until the request ends or fails. Two quick clicks on delete still send two requests, and the second may well end in the delete error message, as it can today. I do not dispose the semaphore with the component: someone can leave the page during an upload, and the release in the finally block would then throw on a disposed object. Leaving it to the garbage collector is safe because its wait handle is never used.

A test should hold the upload response open, trigger a delete, and check that no delete request goes out until the upload is released and that LogoUrl ends up null. Another should make the first request fail and confirm that the next action still runs. The existing test in TenantsTests renders ThemeSettings without parameters, and that keeps working because the component gains no parameter and no injected service.

@@ -23,6 +23,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FendaVio.UI.Pages.Admin
@@ -39,9 +40,17 @@
 
         /// <summary>
         /// True only while OnLogoFileSelected is sending a file; its finally block clears it, so a
-        /// failed upload cannot leave it set.
+        /// failed upload cannot leave it set. A file that is still waiting for _logoGate does not
+        /// set it yet.
         /// </summary>
         private bool _isUploadingLogo;
+        /// <summary>
+        /// Lets one logo upload or delete run at a time, so LogoUrl always reflects the user's last
+        /// action and not the response that happened to arrive last. It is deliberately not
+        /// disposed: an upload may still be running when the user leaves the page, and its Release
+        /// would then throw.
+        /// </summary>
+        private readonly SemaphoreSlim _logoGate = new(1, 1);
         /// <summary>
         /// Set from the Admin or SuperAdmin role, but only SaveAsTenantDefaults checks it; the logo
         /// actions need just a tenant id.
@@ -227,6 +236,10 @@
                 return;
             }
 
+            // An earlier upload or delete finishes first. The flag is set only after the wait,
+            // because the earlier upload clears it when it ends.
+            await _logoGate.WaitAsync();
+
             _isUploadingLogo = true;
             // Renders the uploading state immediately, before the awaits below yield control.
             StateHasChanged();
@@ -253,10 +266,11 @@
                 if (response.IsSuccessStatusCode)
                 {
                     // The GET path order is logo/{id}, unlike the upload path {id}/logo. The t
-                    // query value, such as t=1700000000, changes the URL on each upload so a
-                    // cached image is not reused. This assumes the client has a BaseAddress; if it
-                    // does not, the exception is caught below.
-                    LayoutService.LogoUrl = new Uri(client.BaseAddress!, $"api/identity/branding/logo/{_currentTenantId}?t={DateTimeOffset.UtcNow.ToUnixTimeSeconds()}").ToString();
+                    // query value is in milliseconds, such as t=1700000000000, so the URL changes
+                    // even between two uploads within one second and a cached image is not reused.
+                    // This assumes the client has a BaseAddress; if it does not, the exception is
+                    // caught below.
+                    LayoutService.LogoUrl = new Uri(client.BaseAddress!, $"api/identity/branding/logo/{_currentTenantId}?t={DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}").ToString();
                     Snackbar.Add(Loc["ThemeSettings_LogoUploaded"], Severity.Success);
                 }
                 else
@@ -273,8 +287,9 @@
             finally
             {
                 // Runs on success, error status and exception alike, so the upload flag is always
-                // cleared.
+                // cleared and the next logo action can always start.
                 _isUploadingLogo = false;
+                _logoGate.Release();
                 StateHasChanged();
             }
         }
@@ -283,6 +298,9 @@
         {
             // Like the upload, this returns silently when there is no tenant id.
             if (_currentTenantId == null) return;
+
+            // A delete clicked during an upload runs after it, so the logo ends up removed.
+            await _logoGate.WaitAsync();
 
             try
             {
@@ -305,6 +323,11 @@
             {
                 Snackbar.Add($"{Loc["Common_Error"]}: {ex.Message}", Severity.Error);
             }
+            finally
+            {
+                // A failed delete must not block later logo actions.
+                _logoGate.Release();
+            }
         }
     }
 }
